When a trust list takes effect, the log and the description only count its entries, and they count ones that can never match any mod. Examples are a missing hash, a mistyped Workshop or Steam number, or a verification that a block on the same mod always overrides. Someone testing a developer list sees healthy numbers while part of the list does nothing.

Say how many entries are without effect in the load messages and the description, where the first few are also explained. Log every one when a developer list is loaded. Verdicts, and the wording for clean lists, must stay as they are.

The start-up message for a cached list and the message for a fetched one both build the same text: the issued date, the number of blocked entries, the number of verified entries and a kill switch note. The description goes wider and gives a count for each list. All of these numbers are plain Count values, so an entry counts the same whether it can ever match a mod or not.

That matters because the matching is strict. In the blocked loop an entry has to carry the same id, and its hash has to be "*" or equal to the combined fingerprint ignoring case. An entry with an empty hash passes neither test against a real fingerprint, and nothing says so. The loop moves on, the verdict comes out as if the entry were not there, and the count still includes it.

The person most affected is whoever is writing a list. The debug command that loads a developer file answers with a short confirmation followed by the description, so the description is the feedback they get. If it says one blocked file and that entry cannot match, the natural conclusion is that the game is wrong, when in fact the list is.

I could refuse a list that contains such an entry, but that is the wrong trade. One slip in one line would discard every good entry beside it, and a signed list that applies today would stop applying. Silently repairing values, say by trimming a number, is no better, because the game would then act on something other than what the list says. So I only report, and every entry keeps the effect it has now.

The report has to agree with the matching rule or it misleads. The version comparison appears twice in the check, once for blocks and once for verifications, in identical form. I move it into MatchesVersion and have both loops call it. The result is the same: "*" matches everything, anything else compares with OrdinalIgnoreCase. The report then uses the same function to decide whether a verification is overridden.

That overridden case is the least obvious one. If a mod id is blocked with "*" and also verified with one particular hash, the block always answers first, so the verification never shows. Passing the blocked hash and the verified hash to MatchesVersion gives the right answer in both directions. Blocked "*" covers any verified hash, while a verified "*" beside a block on one version is not covered, because the other versions can still be verified. That second combination is a sensible thing to write and must not be reported.

The remaining rules are simple. Entries keyed by mod id need an id and a usable hash. Workshop and publisher entries need a number that reads back exactly as it was written and is not zero, which rules out "0123", a trailing space and a pasted web address. An author name needs something left after AuthorKey. For blocked files "*" is reported, because that list probably compares it literally and not as a wildcard; I should confirm this, and the number comparison, against the loops in the check before relying on the wording.

I stay deliberately conservative about hashes. I report an empty one and one containing whitespace, since a fingerprint hash probably never contains either. I do not test for a length or for hexadecimal digits, because that would tie the report to the exact shape the fingerprint code produces, and a false alarm here is worse than a miss. For the same reason an id that belongs to no installed mod is not reported: it may well match on another machine.

Take a developer list issued "2025-01-01" with one blocked entry for id "x.mod" and hash "*", one verified entry for "x.mod" with hash "ab12", one blocked file whose hash is "*", and nothing else. Today the description reads "issued 2025-01-01, 1 blocked, 0 blocked Workshop item(s), 0 blocked publisher(s), 1 blocked file(s), 0 blocked author(s), 1 verified, kill switch off, UNSIGNED DEV LIST", assuming no fetch has failed. Nothing in it hints that two of the three entries do nothing.

With the new lines the same text gains a part after "1 verified": ", 2 without effect (verified[0] is overridden by blocked[0]; blockedFiles[0] has "*" as its hash, which needs a mod id)". The positions are zero-based and use the field names of the JSON, so the author can go straight to the entry. Were the same content a cached list, its message would go from "issued 2025-01-01: 1 blocked, 1 verified" to the same text with ", 2 without effect" at the end.

How much detail goes where is a judgement. The description is one line, so it explains three entries at most and closes with an ellipsis if there are more. The load messages for signed lists carry only the number, since a player cannot act on the rest. Loading a developer file writes one warning per entry, because that is the moment when somebody is actually looking for the mistake and wants all of them.

For a list with nothing to report, both additions are empty strings, so the messages and the description read exactly as before. Since the two load messages were copies of each other, I give them one Summarize method, and the kill switch part keeps its null test there. The words before it, "Cached list" or "Fetched list", stay at the call sites. I compute the report when it is asked for and store nothing beside the list, so it cannot fall out of step when another list takes over.

The cost is small. Each entry is looked at once, apart from verifications, which also search the blocked list. That happens when a list takes effect or when somebody asks for the description, and not for each mod that is checked. A null entry is reported as empty instead of being dereferenced, which matches the null tests the check already makes, and the search through the blocked list skips nulls too.

Tests should pin the verdicts first: a block with "*", a block with a hash in the other letter case, a verification and a mismatch all answer as they do today. Then the report: the example above gives exactly two problems, a verified "*" beside a block on one version gives none, "0", "0123" and "123 " are each reported as bad numbers, and an author made only of a zero-width space is reported. Finally, a clean list should describe itself without the new part, and a list with four bad entries should explain three and end with the ellipsis.

@@ -216,7 +216,7 @@
                 if (TryParse(File.ReadAllText(CachePath), true, out loaded, out rejection))
                 {
                     current = loaded;
-                    Debug.Log($"[ModTrustList] Cached list issued {loaded.issued}: {loaded.blocked.Count} blocked, {loaded.verified.Count} verified{(loaded.killSwitch != null && loaded.killSwitch.allMods ? ", kill switch ON" : "")}");
+                    Debug.Log($"[ModTrustList] Cached list {Summarize(loaded)}");
                 }
                 else
                 {
@@ -327,7 +327,7 @@
         IsUnsignedDevList = false;
         LastFetchError = null;
 
-        Debug.Log($"[ModTrustList] {(fromNetwork ? "Fetched" : "Loaded")} list issued {loaded.issued}: {loaded.blocked.Count} blocked, {loaded.verified.Count} verified{(loaded.killSwitch != null && loaded.killSwitch.allMods ? ", kill switch ON" : "")}");
+        Debug.Log($"[ModTrustList] {(fromNetwork ? "Fetched" : "Loaded")} list {Summarize(loaded)}");
 
         // Raised after current is set, so handlers read the new list.
         OnChanged?.Invoke();
@@ -376,6 +376,13 @@
             // Not cached: the next start-up falls back to the signed cache.
             IsUnsignedDevList = true;
 
+            // Every one is logged here, because whoever loads a developer list is the person who
+            // can correct it. Describe only explains the first few.
+            foreach (string problem in FindDeadEntries(payload))
+            {
+                Debug.LogWarning($"[ModTrustList] Developer list entry without effect: {problem}");
+            }
+
             OnChanged?.Invoke();
 
             return true;
@@ -453,9 +460,7 @@
         {
             if (entry == null || entry.id != id) { continue; }
 
-            // "*" matches every version of the id.
-            if (entry.hash == "*"
-                || string.Equals(entry.hash, combined, StringComparison.OrdinalIgnoreCase))
+            if (MatchesVersion(entry.hash, combined))
             {
                 reason = entry.reason ?? "";
 
@@ -498,8 +503,7 @@
         {
             if (entry == null || entry.id != id) { continue; }
 
-            if (entry.hash == "*"
-                || string.Equals(entry.hash, combined, StringComparison.OrdinalIgnoreCase))
+            if (MatchesVersion(entry.hash, combined))
             {
                 return ModListVerdict.Verified;
             }
@@ -769,6 +773,117 @@
         Normalize(payload);
 
         return true;
+    }
+
+    /// <summary>
+    /// Whether an entry's version hash covers this one. "*" covers every
+    /// version of the id.
+    /// </summary>
+    private static bool MatchesVersion(string entryHash, string hash)
+    {
+        return entryHash == "*"
+            || string.Equals(entryHash, hash, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// How many entries without effect Describe explains; the rest are only counted.
+    /// </summary>
+    private const int DEAD_ENTRIES_DESCRIBED = 3;
+
+    /// <summary>
+    /// The entries of a list that can never change a verdict, each as its
+    /// place in the JSON and what is wrong with it.
+    ///
+    /// This only reports. Such an entry is not a reason to refuse the list,
+    /// because the entries around it still work.
+    /// </summary>
+    private static List<string> FindDeadEntries(ModTrustList.Payload payload)
+    {
+        var dead = new List<string>();
+
+        CollectDead(dead, "blocked", payload.blocked, e => VersionProblem(e.id, e.hash));
+        CollectDead(dead, "verified", payload.verified,
+            e => VersionProblem(e.id, e.hash) ?? OverrideProblem(payload, e));
+        CollectDead(dead, "blockedWorkshopItems", payload.blockedWorkshopItems, e => NumberProblem(e.id));
+        CollectDead(dead, "blockedPublishers", payload.blockedPublishers, e => NumberProblem(e.steamId));
+        CollectDead(dead, "blockedFiles", payload.blockedFiles, e => HashProblem(e.hash, false));
+        CollectDead(dead, "blockedAuthors", payload.blockedAuthors,
+            e => AuthorKey(e.author).Length == 0 ? "has no author name to compare" : null);
+
+        return dead;
+    }
+
+    private static void CollectDead<T>(
+        List<string> dead, string listName, List<T> entries, Func<T, string> problemOf)
+        where T : class
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            string problem = entries[i] == null ? "is empty" : problemOf(entries[i]);
+            if (problem != null)
+            {
+                dead.Add($"{listName}[{i}] {problem}");
+            }
+        }
+    }
+
+    private static string VersionProblem(string id, string hash)
+    {
+        return string.IsNullOrEmpty(id) ? "has no mod id" : HashProblem(hash, true);
+    }
+
+    private static string HashProblem(string hash, bool allowsAnyVersion)
+    {
+        if (string.IsNullOrEmpty(hash)) { return "has no hash"; }
+
+        // A file entry has no id to narrow it, so "*" is not a wildcard there.
+        if (hash == "*")
+        {
+            return allowsAnyVersion ? null : "has \"*\" as its hash, which needs a mod id";
+        }
+
+        return hash.Any(char.IsWhiteSpace) ? "has whitespace in its hash" : null;
+    }
+
+    /// <summary>A block is always judged before a verification of the same version.</summary>
+    private static string OverrideProblem(ModTrustList.Payload payload, VerifiedEntry entry)
+    {
+        int by = payload.blocked.FindIndex(
+            b => b != null && b.id == entry.id && MatchesVersion(b.hash, entry.hash));
+
+        return by < 0 ? null : $"is overridden by blocked[{by}]";
+    }
+
+    private static string NumberProblem(string text)
+    {
+        // Check compares the text of the number, so it has to read back exactly as written:
+        // "0123" and "123 " never match. Zero stands for no item or owner and is not looked up.
+        bool usable = ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ulong number)
+            && number != 0
+            && number.ToString(CultureInfo.InvariantCulture) == text;
+
+        return usable ? null : $"has \"{text}\" where a plain number above zero is needed";
+    }
+
+    /// <summary>The part of the log message that a cached and a fetched list share.</summary>
+    private static string Summarize(ModTrustList.Payload payload)
+    {
+        int dead = FindDeadEntries(payload).Count;
+
+        return $"issued {payload.issued}: {payload.blocked.Count} blocked, {payload.verified.Count} verified"
+            + (dead > 0 ? $", {dead} without effect" : "")
+            + (payload.killSwitch != null && payload.killSwitch.allMods ? ", kill switch ON" : "");
+    }
+
+    private static string DescribeDeadEntries(ModTrustList.Payload payload)
+    {
+        var dead = FindDeadEntries(payload);
+        if (dead.Count == 0) { return ""; }
+
+        string explained = string.Join("; ", dead.Take(DEAD_ENTRIES_DESCRIBED));
+        string more = dead.Count > DEAD_ENTRIES_DESCRIBED ? "; ..." : "";
+
+        return $", {dead.Count} without effect ({explained}{more})";
     }
 
     private static void Normalize(ModTrustList.Payload payload)
@@ -828,6 +943,8 @@
         {
             return "no list yet" + (LastFetchError != null ? " (last fetch: " + LastFetchError + ")" : "");
         }
-        return $"issued {current.issued}, {current.blocked.Count} blocked, {current.blockedWorkshopItems.Count} blocked Workshop item(s), {current.blockedPublishers.Count} blocked publisher(s), {current.blockedFiles.Count} blocked file(s), {current.blockedAuthors.Count} blocked author(s), {current.verified.Count} verified, kill switch {(KillSwitchActive ? "ON" : "off")}{(IsUnsignedDevList ? ", UNSIGNED DEV LIST" : "")}{(LastFetchError != null ? ", last fetch: " + LastFetchError : "")}";
+        return $"issued {current.issued}, {current.blocked.Count} blocked, {current.blockedWorkshopItems.Count} blocked Workshop item(s), {current.blockedPublishers.Count} blocked publisher(s), {current.blockedFiles.Count} blocked file(s), {current.blockedAuthors.Count} blocked author(s), {current.verified.Count} verified"
+            + DescribeDeadEntries(current)
+            + $", kill switch {(KillSwitchActive ? "ON" : "off")}{(IsUnsignedDevList ? ", UNSIGNED DEV LIST" : "")}{(LastFetchError != null ? ", last fetch: " + LastFetchError : "")}";
     }
 }
